An item card that is reused still shows parts of the item it held before. When a panel is given a null item after an owned one, price and type text reset, but the old name, icon, power and frames stay, so an empty equipment slot looks occupied. Going from an owned item to a catalog item likewise leaves the old attachment icons and shield tint behind. A reused card should look exactly as a freshly created one would for the same item, including no item at all. The first fill, the badge ids and the button removal should stay as they are.

The panel is written as if every card were filled once. UpdateItem begins with a reset, but the comment in that reset lists what it covers: hard-currency icon hidden, soft-currency icon shown, price "0", no type text and no rating. Name, item icon, power and frames are not on that list, although the header comment names most of them among the things UpdateItem fills in. So the reset covers less than the fill.

That gap matters most with a null item. The summary on Set says a null item clears both targets and that only the defaults and the empty-slot states are then applied, and the summary on UpdateItem says everything that reads targetItemData runs only when it is non-null. Put together, nothing on that path touches the name, the icon or the power, so they keep whatever the previous item wrote.

This is a path the program probably takes. ArmoryV2Menu passes the result of GetEquippedItemOnPlayerAtIndex straight into Set for the second gun, the torso and the legs. I expect that lookup to return null when nothing is equipped there, though that still has to be checked. If it does, taking off a torso piece leaves its name and picture on a card whose price has gone back to "0".

The second case is an owned item followed by a catalog item. The comment in the attachment loop says it outright: attachment icons are rewritten only for owned items, and for a catalog item they keep their previous state. On a new card that state is the prefab's, which is fine. On a reused card it is somebody else's scope. The shield tint probably has the same trouble, since the shield colour comes from an owned item and a catalog item has none to replace it with.

The obvious fix is to extend the reset with more constants: empty name, power "0", icon disabled. I don't want that, because I would be inventing an empty look. A torso or legs slot may well have a silhouette or placeholder set up in its prefab, and the first Set with null shows it today. Hard-coded blanks would wipe that out and change what a fresh card displays.

The rule I prefer is that a reused card equals a fresh one. That makes the prefab's own look the right baseline: remember it once, before the panel writes anything, and put it back at the start of every UpdateItem. On the first call the values put back are the ones just read, so a card filled only once ends up as it does now. On later calls the fill starts from the same state as the first one did.

For the bookkeeping I considered one field per remembered value. That needs a field, a read and a write for each property, in three places that can drift apart. Instead each capture helper reads the value and registers the step that writes it back, so both halves sit side by side. CaptureDefaults then reads as a plain list of what the panel overwrites, and UpdateItem runs the steps in order. List is already imported, and System.Action is written out in full, so no further using directive is needed.

Timing is the part to get right. Awake looks like the natural place to capture, but Unity does not run Awake on an inactive object, and a panel could be Set before it is first activated. Capturing at the first UpdateItem avoids depending on that. It happens just before the reset and ahead of every write to the captured widgets, so what it records is the untouched look, provided no outside code has altered them earlier.

I want to restore only what the panel itself changes. Frames, background and header get their sprite name back and nothing else. The item icon and the attachment icons also get atlas and scale, because icons are resized to fit their sprite. Only attachment icons have their enabled flag restored. ArmoryV2Menu switches some of those off after the panel is filled, and a later update for an owned item should switch them on again as before, since the owned branch still runs after the restore. For colours I reuse SetWidgetColorPreserveAlpha, which applies only RGB, so a fade in progress on a label is not cut short.

Order inside the icon step matters too. The atlas goes back before the sprite name, since a sprite name only makes sense against its own atlas. Restoring the scale has a useful side effect: an icon that falls back to some generic sprite without being resized no longer inherits the size of the last item's picture. Each step also checks its widget again when it runs, because Unity objects can be destroyed between two fills and the capture may be long past by then.

Take a torso card whose prefab has an empty name label and a power label reading "0". It is filled with an owned vest called "Vest" with power 12, then given null. Under the present lines the price returns to "0" and the type text empties, but the card still says "Vest" and 12. With the restore in place the name becomes empty and the power reads "0" again, and the icon returns to the prefab's sprite, atlas and scale.

Take also an attachment icon that the prefab leaves disabled with sprite "Attach_Icon_Empty". An owned gun with a scope sets it to the scope's icon and enables it. Setting a catalog gun on the same panel today leaves the scope visible to whatever extent its slot panel allows. With the restore it is "Attach_Icon_Empty" and disabled again, exactly as on a new card showing that catalog gun.

Two kinds of leftovers stay on purpose. The badge ids are not reset for a null item, because I don't know how the badge behaves when neither id points at anything, and that should be settled there first. Destroyed buttons cannot come back either; the header comment already warns about that, and hiding them instead is a separate decision. The comments on UpdateItem, on Set and in the attachment loop all describe the old leftovers, so they have to be reworded. The cost is a few extra property writes per update, including an atlas swap on the item icon, which should be harmless for cards refreshed on user actions.

A test should fill one panel with an owned item, then null, and compare name, power, icon sprite, scale and colours with a second panel that only ever received null. The same comparison belongs to owned followed by catalog, with the attachment icons included. A third check should set a label's alpha to 0.5 between two fills and expect 0.5 afterwards, and a last one should destroy an attachment icon before refilling and expect no exception. It is also worth looking over the prefabs for sample text left in labels, since an emptied slot will now show it, as a fresh one already does.

@@ -1,7 +1,8 @@
 /*
  * Fills an item card from either an owned inventory item or a catalog item definition. Both Set
- * overloads store the target and call UpdateItem. UpdateItem first resets price, icons and labels
- * to neutral defaults, then fills in name, power, rating, price, frames and attachment-slot
+ * overloads store the target and call UpdateItem. UpdateItem first puts the widgets back to their
+ * prefab look and resets price, currency icons and type text to neutral defaults. It then fills in
+ * name, power, rating, price, frames and attachment-slot
  * indicators. Whether an owned item is present decides the sprite names, whether the sell or buy
  * price is shown, and which buttons remain. Buttons are destroyed rather than hidden, so a later
  * Set on the same panel cannot restore them.
@@ -50,6 +51,12 @@
 	/// the badge update is skipped.
 	/// </summary>
 	NewBadge newBadgeScript;
+
+	/// <summary>
+	/// Each step puts one widget back to its prefab look. Null until the first UpdateItem, which
+	/// records the steps before it changes any of those widgets.
+	/// </summary>
+	List<System.Action> restoreSteps;
 	
 	void Awake()
 	{
@@ -57,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// The reset steps run first so values from a previous item do not linger. Everything that
+	/// The prefab look and the neutral defaults are applied first, so a reused panel shows nothing
+	/// of its previous item. Everything that
 	/// reads targetItemData runs only when it is non-null. The attachment, badge, panel and button
 	/// steps after that block run even when there is no item data.
 	/// </summary>
@@ -80,6 +88,18 @@
 			}
 		}
 		
+		// Start every fill from the prefab look, so that a reused panel ends up the same as a new
+		// one. On the first call this writes back the values that were just read.
+		if (restoreSteps == null)
+		{
+			CaptureDefaults();
+		}
+
+		for (int i = 0; i < restoreSteps.Count; ++i)
+		{
+			restoreSteps[i]();
+		}
+
 		// Clean
 		if (hcIconSprite != null)
 		{
@@ -369,7 +389,7 @@
 					}
 					
 					// Attachment icons are rewritten only for owned items. For a catalog item
-					// these sprites keep their previous state.
+					// these sprites keep the prefab look restored at the start of UpdateItem.
 					if (targetInventoryItem != null)
 					{
 						InventoryItem attachment = targetInventoryItem.GetEquippedItemAtIndex(i);
@@ -535,8 +555,8 @@
 	}
 	
 	/// <summary>
-	/// A null item clears both targets. UpdateItem then applies only the defaults and the
-	/// empty-slot states.
+	/// A null item clears both targets. UpdateItem then applies only the prefab look, the defaults
+	/// and the empty-slot states, so the name, icon and power of the previous item disappear.
 	/// </summary>
 	public void Set(InventoryItem item)
 	{
@@ -582,6 +602,121 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the prefab look of every widget that UpdateItem overwrites without resetting it to
+	/// a neutral default. Runs once, before the first fill.
+	/// </summary>
+	void CaptureDefaults()
+	{
+		restoreSteps = new List<System.Action>();
+
+		CaptureIcon(itemIconSprite);
+		CaptureSpriteName(frameSprite);
+		CaptureSpriteName(backgroundSprite);
+		CaptureSpriteName(powerFrameSprite);
+		CaptureSpriteName(headerSprite);
+		CaptureLabel(itemNameLabel);
+		CaptureLabel(powerLabel);
+		CaptureColor(powerBackgroundSprite);
+
+		if (attachmentIconSprites != null)
+		{
+			for (int i = 0; i < attachmentIconSprites.Length; ++i)
+			{
+				CaptureIcon(attachmentIconSprites[i]);
+				CaptureEnabled(attachmentIconSprites[i]);
+			}
+		}
+	}
+
+	// The steps check their widget again when they run, since it may have been destroyed by then.
+	void CaptureIcon(UISprite sprite)
+	{
+		if (sprite != null)
+		{
+			UIAtlas atlas = sprite.atlas;
+			string spriteName = sprite.spriteName;
+			Vector3 scale = sprite.transform.localScale;
+
+			restoreSteps.Add(delegate()
+			{
+				if (sprite != null)
+				{
+					// The atlas goes first, because the sprite name belongs to it.
+					sprite.atlas = atlas;
+					sprite.spriteName = spriteName;
+					sprite.transform.localScale = scale;
+				}
+			});
+		}
+	}
+
+	void CaptureSpriteName(UISprite sprite)
+	{
+		if (sprite != null)
+		{
+			string spriteName = sprite.spriteName;
+
+			restoreSteps.Add(delegate()
+			{
+				if (sprite != null)
+				{
+					sprite.spriteName = spriteName;
+				}
+			});
+		}
+	}
+
+	void CaptureEnabled(UISprite sprite)
+	{
+		if (sprite != null)
+		{
+			bool wasEnabled = sprite.enabled;
+
+			restoreSteps.Add(delegate()
+			{
+				if (sprite != null)
+				{
+					sprite.enabled = wasEnabled;
+				}
+			});
+		}
+	}
+
+	void CaptureLabel(UILabel label)
+	{
+		if (label != null)
+		{
+			string text = label.text;
+
+			restoreSteps.Add(delegate()
+			{
+				if (label != null)
+				{
+					label.text = text;
+				}
+			});
+
+			CaptureColor(label);
+		}
+	}
+
+	void CaptureColor(UIWidget widget)
+	{
+		if (widget != null)
+		{
+			Color color = widget.color;
+
+			restoreSteps.Add(delegate()
+			{
+				if (widget != null)
+				{
+					SetWidgetColorPreserveAlpha(widget, color);
+				}
+			});
+		}
+	}
+
     void SetWidgetColorPreserveAlpha(UIWidget widget, Color color)
 	{
 		// Only the RGB of the given color is applied. The widget keeps its current alpha, so any
